The "x,y,z" text form of an Index depends on the user's locale. ToString and FromString both use the current culture, and some cultures format negative numbers with a Unicode minus sign (U+2212) instead of a hyphen. The same index can therefore produce different text on different machines, and region file names are built from that text. Text written under such a locale can fail to read back elsewhere and silently becomes (0, 0, 0). Writing should give the same text everywhere, and reading should accept both that text and what the current culture produces today.

ToString builds its result in the shared StringBuilder by appending X, Y and Z with builder.Append(int). That overload formats the number with the current culture. FromString splits on commas and passes each part to int.Parse(string), which also reads with the current culture's number format. Nothing pins either side to a fixed format. For the "x,y,z" string, a value that is saved, logged and used to name region files, the output therefore depends on whatever locale the player's machine reports.

Digits come out as plain ASCII for an int in every culture, so the only part that varies is the negative sign. With some cultures and some runtime globalisation data, NegativeSign is the Unicode minus U+2212 rather than '-'. In that case (1, -2, 3) is written as "1,−2,3" instead of "1,-2,3". Region file names are made from regionIndex.ToString(), so a world with negative region coordinates would look for differently named files after a locale change. If that string is later parsed under a culture whose negative sign is a hyphen, such as the invariant culture, int.Parse throws a FormatException. The catch in FromString logs "Invalid format" and returns new Index(), so the coordinate quietly becomes (0, 0, 0).

On the writing side the fix is simple. I format each coordinate with X.ToString(CultureInfo.InvariantCulture) and the same for Y and Z before appending. The commas stay as they are, and the shared builder is still cleared the same way. For every index, the output is then identical to what ToString gives today under any culture whose negative sign is a hyphen, which covers the usual case. Files and strings that already exist in that form keep their names and meaning.

Reading needs more care. I could switch FromString to a strict int.Parse with CultureInfo.InvariantCulture, but then any string already written with a culture-specific minus sign would stop loading. That trades one silent (0, 0, 0) for another. Instead I add a private static ParseCoordinate helper. It first tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it falls back to int.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. NumberStyles.Integer is exactly what the plain int.Parse(string) overload uses, so whitespace and sign handling do not change. The fallback is today's exact parse, so every string that FromString accepts now is still accepted. Strings in the new invariant form are accepted on every machine.

For integers, the two parses never disagree on a value both accept. Both allow only an optional sign, digits and surrounding whitespace, so trying invariant first cannot change a result. A part that fails both parses still throws FormatException or OverflowException from the fallback. FromString's existing catch still handles it with the same log message and the same (0, 0, 0). Fewer than three parts still fails on the array index inside the try, and parts past the third are still ignored, so "1,2,3,4" still gives (1, 2, 3).

Here are two examples. Under a culture whose negative sign is U+2212, ToString on (1, -2, 3) returns "1,−2,3" today and "1,-2,3" afterwards. FromString("1,−2,3") run under the invariant culture returns (0, 0, 0) with an error today, because the minus sign is not recognised. Afterwards the invariant attempt fails but the current-culture fallback is tried. Where that culture's sign is U+2212 the string parses to (1, -2, 3); elsewhere it still ends in the same logged (0, 0, 0), which is no worse than now. FromString("4,-5,6") gives (4, -5, 6) before and after.

The change needs a using directive for System.Globalization. I also extend the header comment to say the string form is culture-independent, and extend the comment in ToString, since both comments describe the text format and should say that it is fixed. HashIndex, the Vector3 conversions and the Equals comparison are untouched.

A test should run ToString and FromString inside a block that sets CultureInfo.CurrentCulture to a culture with a custom NumberFormatInfo whose NegativeSign is "\u2212". It should check that (1, -2, 3) gives "1,-2,3", and that both "1,-2,3" and "1,\u22122,3" read back as (1, -2, 3). The existing cases, "4,-5,6" to (4, -5, 6) and "4,x" to (0, 0, 0), should still hold.

@@ -3,10 +3,13 @@
  * a lazily computed 64-bit key, which every setter invalidates. Helpers step to a neighbouring
  * index in one of six directions, pick a direction from the signs of an offset, flatten
  * coordinates for one-dimensional arrays, wrap X and Z, and convert to and from vectors and
- * "x,y,z" strings. As with any struct, mutating methods change only the copy they are called on.
+ * "x,y,z" strings. The string form is written with invariant-culture numbers, so the same index
+ * gives the same text under any locale. As with any struct, mutating methods change only the
+ * copy they are called on.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Braroria
@@ -186,17 +189,18 @@
         public override string ToString()
         {
             // One builder is shared by every Index and cleared on each call, giving strings such
-            // as "1,-2,3".
+            // as "1,-2,3". Coordinates are formatted with the invariant culture so the negative
+            // sign is always '-' whatever the user's locale uses.
             if (builder.Length > 0)
             {
                 builder.Remove(0, builder.Length);
             }
 
-            builder.Append(X);
+            builder.Append(X.ToString(CultureInfo.InvariantCulture));
             builder.Append(",");
-            builder.Append(Y);
+            builder.Append(Y.ToString(CultureInfo.InvariantCulture));
             builder.Append(",");
-            builder.Append(Z);
+            builder.Append(Z.ToString(CultureInfo.InvariantCulture));
 
             return builder.ToString();
         }
@@ -233,12 +237,26 @@
         {
             return new Index(X, Y, Z);
         }
+        /// <summary>
+        /// Parses one coordinate of an "x,y,z" string. Invariant-culture text is tried first, then
+        /// the current culture, so text using the locale's own negative sign is still accepted.
+        /// Throws FormatException or OverflowException when neither culture can read the value.
+        /// </summary>
+        private static int ParseCoordinate(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
         public static Index FromString(string indexString)
         {
             string[] indexStringValues = indexString.Split(new char[] { ',' });
             try {
                 // Parts past the third are ignored, so "1,2,3,4" parses as (1, 2, 3).
-                return new Index(int.Parse(indexStringValues[0]), int.Parse(indexStringValues[1]), int.Parse(indexStringValues[2]));
+                return new Index(ParseCoordinate(indexStringValues[0]), ParseCoordinate(indexStringValues[1]), ParseCoordinate(indexStringValues[2]));
             } catch (Exception) {
                 // Fewer than three parts or a non-integer part lands here and returns (0, 0, 0),
                 // whose zero cached key equals the computed one.
